Loading the elements of a mark book group, or the child elements under a parent, always returns every element whatever its record status. A screen that only wants active elements has to discard the rest itself, and the reported result count still includes the inactive ones. Callers should be able to ask either load for active elements only, with the count matching what they get. "Active" must mean the same as the active flag already set on each element. Calls that do not ask for this must keep getting every element, with the same count and order as today.

Both loads take two integers and nothing else: `LoadGroupElementData` takes `courseID` and `groupID`, and `LoadGroupChildElementData` takes `parentID` and `selectedGroupID`. Neither gives the caller a way to say which elements it wants. Each method fills a data set, sets `ResultCount` to `ds.Tables[0].Rows.Count`, and walks every row of that table. The record status plays no part in which rows are walked.

The status is understood, but only late. Inside the loop each method sets `IsActive` to false and turns it to true when `RecordStatus` is not null and its upper-cased text equals "ACTIVE". So the knowledge of what is active exists per element, while the count and the choice of rows are settled before that. A caller that filters on `IsActive` afterwards ends up with a shorter set and a `ResultCount` that disagrees with it.

I want an `activeOnly` option on both methods, as a trailing optional boolean that defaults to false. The program already calls the group load with two arguments, a course ID and a group ID, and that call compiles as it stands and receives every element. The compiled signature does change, so an assembly that uses these methods has to be rebuilt together with this one. For a solution that is built as a whole that is probably routine, and I prefer it to a second pair of methods that only forward.

The other place to filter would be the stored procedure, through a new `@DataType` value or another parameter. That would save sending rows that are thrown away, but it needs a database change released in step with the code, and it puts the meaning of "active" in a second place. The number of elements in one group is probably small, so filtering the filled table costs little. It also keeps the database contract exactly as it is.

Within the C# code, I could skip inactive rows with a `continue` at the top of each loop. The count is the trouble: it is taken from the raw table before the loop, so I would have to keep a running counter and move the assignment. Choosing the rows first is simpler. A small helper, `SelectElementRows`, takes the table and the flag and returns an array. `ResultCount` is then the array's length and the loop runs over the same array, so the two always start from the same set.

The active test should exist once. If the filter had its own comparison, it could drift from the one that sets `IsActive`, and an active-only load might then return an element flagged as inactive. I move the test into `IsActiveElementRow` and use it both for the filter and for the `IsActive` assignment in the two methods. The rule itself stays: null is not active, and the comparison ignores letter case through `ToUpper`. It does no trimming, just as today, so a status with a trailing space still counts as not active.

Take a group whose four rows have the statuses "Active", "Inactive", null and "ACTIVE". Today `LoadGroupElementData(5, 12)` sets `ResultCount` to 4 and the elements get `IsActive` values of true, false, false and true. With the option left out, the new lines give the same: the filter condition starts with `!activeOnly`, which is true for each row, so all four pass in their original order. With `activeOnly: true`, only the first and the fourth row pass, `ResultCount` is 2, and both elements have `IsActive` true.

For a parent whose only child row has the status "Inactive", the child load reports 1 today. Asked for active elements only, it selects an empty array, sets `ResultCount` to 0 and never enters the loop. That should be an ordinary successful answer with nothing in it, in the same way as a parent with no children at all. I see no reason to turn it into a message or a failure.

Error behaviour deserves a look as well. The existing comments say that the `catch` resets the count to 0 when a row fails to convert, and the assignment still happens before mapping, so that description holds. There is one difference with the option on: an inactive row is never mapped, so a bad value in it can no longer fail the load. That seems right, since the caller has asked not to see that row. With the option off, every row is still mapped and a bad one fails as before.

`HasChildren` is the subtle point. It is read from its own column and I leave it alone, so an active element whose children are all inactive may still say that it has children, while an active-only child load returns none. Redefining the flag under the option would make one property mean two things. The element also carries `HasActiveChildren`, which is probably the right flag for a screen that shows active elements only. I put that advice in the parameter's documentation on the group load, because someone drawing an expandable tree will meet it first there.

The helpers can be private and static, because they need nothing but the row, or the table and the flag. `Cast<DataRow>()` on the row collection, followed by `Where` and `ToArray`, is plain LINQ and keeps the order of the source rows. That matters because callers receive elements in the order the procedure returned them. The comments beside the count also need to say that it now covers the selected rows, since calling it the raw row count would be false once the option is on.

A test should pin down the selection with a hand-built `DataTable` holding the four statuses above: four rows in order with the flag off, the first and the last with it on. It should also cover a table with no active rows, which gives an empty array. At the level of the two loads, the checks worth having are that `ResultCount` is 4 without the option and 2 with it, and that every element from an active-only load has `IsActive` true. Those need a database or a stand-in procedure behind the connection string.

@@ -470,9 +470,39 @@
         #region Maintenance Element Load
 
         /// <summary>
+        /// Returns true when the row's `RecordStatus` is "Active" in any letter case. A null
+        /// status counts as not active.
+        /// </summary>
+        private static bool IsActiveElementRow(DataRow dr)
+        {
+            if (Convert.IsDBNull(dr["RecordStatus"])) { return false; }
+
+            return Convert.ToString(dr["RecordStatus"]).ToUpper() == "ACTIVE";
+        }//IsActiveElementRow
+
+
+        /// <summary>
+        /// Picks the element rows to map, in the order the procedure returned them. Every row is
+        /// kept unless `activeOnly` is true, which drops the rows that are not active.
+        /// </summary>
+        private static DataRow[] SelectElementRows(DataTable elementTable, bool activeOnly)
+        {
+            return elementTable.Rows.Cast<DataRow>()
+                .Where(dr => !activeOnly || IsActiveElementRow(dr))
+                .ToArray();
+        }//SelectElementRows
+
+
+        /// <summary>
         /// Loads the Group Element  Data for the Selected Course
         /// </summary>
-        public MarkbookMaintCourseElementListDTO LoadGroupElementData(int courseID, int groupID)
+        /// <param name="courseID">The selected course</param>
+        /// <param name="groupID">The group whose elements are loaded</param>
+        /// <param name="activeOnly">
+        /// True to return and count only active elements. `HasChildren` can still be true for an
+        /// element whose children are all inactive; use `HasActiveChildren` in that case.
+        /// </param>
+        public MarkbookMaintCourseElementListDTO LoadGroupElementData(int courseID, int groupID, bool activeOnly = false)
         {
             string methodName = StringUtils.ShortenFullNamespace(MethodInfo.GetCurrentMethod().Name);
             string logName = _ClassName + "." + methodName;
@@ -517,12 +547,16 @@
 
                         da.Fill(ds);
 
-                        // `ResultCount` is set from the raw row count before mapping. If a row
+                        // With `activeOnly` the inactive rows are dropped here, so they are
+                        // neither counted nor mapped.
+                        DataRow[] elementRows = SelectElementRows(ds.Tables[0], activeOnly);
+
+                        // `ResultCount` is set from the selected rows before mapping. If a row
                         // fails to convert, the `catch` resets it to 0, but rows already added
                         // stay in `DTOlist`.
-                        responsedto.ResultCount = ds.Tables[0].Rows.Count;
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        responsedto.ResultCount = elementRows.Length;
+
+                        foreach (DataRow dr in elementRows)
                         {
                             MarkbookMaintCourseElementDTO newdto = new MarkbookMaintCourseElementDTO();
 
@@ -613,14 +647,10 @@
                             if ((dr.Table.Columns.Contains("DisplayInStudentView")) && (!Convert.IsDBNull(dr["DisplayInStudentView"]))) { newdto.DisplayInStudentView = Convert.ToBoolean(dr["DisplayInStudentView"]); }
                             
                             //Is the Element Active
-                            newdto.IsActive = false;
-                            // `IsActive` is derived from `RecordStatus` case-insensitively:
-                            // "Active" and "ACTIVE" give true, while "Inactive" or a null status
-                            // give false.
-                            if (!Convert.IsDBNull(dr["RecordStatus"]))
-                            {
-                                if (Convert.ToString(dr["RecordStatus"]).ToUpper() == "ACTIVE") { newdto.IsActive = true; }
-                            }
+                            // `IsActive` is derived from `RecordStatus` case-insensitively, by the
+                            // same test that `activeOnly` filters on: "Active" and "ACTIVE" give
+                            // true, while "Inactive" or a null status give false.
+                            newdto.IsActive = IsActiveElementRow(dr);
 
                             newdto.HasChildren = false;
                             if (!Convert.IsDBNull(dr["HasChildren"]))
@@ -672,7 +702,10 @@
         /// <summary>
         /// Loads the Child Group Element  Data for the Selected Group
         /// </summary>
-        public MarkbookMaintCourseElementListDTO LoadGroupChildElementData(int parentID, int selectedGroupID)
+        /// <param name="parentID">The parent whose child elements are loaded</param>
+        /// <param name="selectedGroupID">The selected group</param>
+        /// <param name="activeOnly">True to return and count only active child elements</param>
+        public MarkbookMaintCourseElementListDTO LoadGroupChildElementData(int parentID, int selectedGroupID, bool activeOnly = false)
         {
             string methodName = StringUtils.ShortenFullNamespace(MethodInfo.GetCurrentMethod().Name);
             string logName = _ClassName + "." + methodName;
@@ -719,11 +752,14 @@
 
                         da.Fill(ds);
 
-                        // As in the group load, the row count is recorded before mapping and reset
-                        // to 0 by the `catch` if any row fails.
-                        responsedto.ResultCount = ds.Tables[0].Rows.Count;
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // As in the group load, `activeOnly` drops the inactive rows first.
+                        DataRow[] elementRows = SelectElementRows(ds.Tables[0], activeOnly);
+
+                        // The count of selected rows is recorded before mapping and reset to 0 by
+                        // the `catch` if any row fails.
+                        responsedto.ResultCount = elementRows.Length;
+
+                        foreach (DataRow dr in elementRows)
                         {
                             MarkbookMaintCourseElementDTO newdto = new MarkbookMaintCourseElementDTO();
 
@@ -777,12 +813,8 @@
                             if ((dr.Table.Columns.Contains("DisplayInStudentView")) && (!Convert.IsDBNull(dr["DisplayInStudentView"]))) { newdto.DisplayInStudentView = Convert.ToBoolean(dr["DisplayInStudentView"]); }
 
                             //Is the Element Active
-                            newdto.IsActive = false;
-                            // Case-insensitive "ACTIVE" check, as in the group load.
-                            if (!Convert.IsDBNull(dr["RecordStatus"]))
-                            {
-                                if (Convert.ToString(dr["RecordStatus"]).ToUpper() == "ACTIVE") { newdto.IsActive = true; }
-                            }
+                            // Case-insensitive "ACTIVE" check, shared with the group load.
+                            newdto.IsActive = IsActiveElementRow(dr);
 
                             newdto.HasChildren = false;
                             // `HasChildren` and `HasActiveChildren` use the same exact "1" string
